Error tables for inclinometry can only be read one way outside their range. A zenith angle beyond the last key, or a depth past the last depth entry, continues the line through the last two entries. A key before the first entry continues the line through the first two. The error then keeps growing or shrinking with no limit. A descending table can even cross zero and come back up. Many tables are meant as "this accuracy holds from here on". Users need a setting that holds the nearest end value instead, saved with the parameters. The current behaviour must stay the default.

GetErrorValue is the single place where all three tables are read. GetZenithError, GetAzimuthError and GetDepthError pass their table and key straight to it. Both CalcEllipsoid overloads get their per-point errors only through those three getters. So any change in how a table answers a key reaches every ellipsoid computed by this class, and no other path needs touching.

The lookup handles a table of one entry by returning that value, and an empty table by returning 0. For a longer table it starts at i = 1 and stops at the first key that is at least the requested one, capped at the last index. It then interpolates with fraction (Keys[i]-key)/(Keys[i]-Keys[i-1]). The existing comment already says that a key past every entry "falls through to the final pair with a negative fraction". The same arithmetic covers the low side too. A key below the first entry stops at i = 1, because Keys[1] is at least as large as it. The fraction then comes out above 1. Both ends are extrapolated linearly, and nothing bounds how far.

The program's tests fix how MathEx.Interpolate behaves at the end points. Take the default zenith table (0 → 0.12) with 30 → 0.2 added. Zenith 0 gives 0.12 at fraction 1, zenith 30 gives 0.2 at fraction 0, and zenith 15 gives 0.16 at fraction 0.5. So the result is the second value plus the difference times the fraction, and it is probably the same straight line outside 0..1. On that table, zenith 45 gives fraction -0.5 and an error of 0.24. Zenith 60 gives fraction -1 and 0.28. A zenith of -15 gives fraction 1.5 and 0.08. None of those values appear in the table the user entered.

Depth shows the problem more sharply, because well depth routinely runs past the deepest calibration entry. Take a depth table of 0 → 0.01 and 1000 → 0.02. A point at 3000 gives fraction -2 and a depth error of 0.04, twice anything in the table. A descending table of 0 → 0.02 and 1000 → 0.01 gives -0.01 at 3000. Ezd squares that, so the sign is silently lost and the error climbs again with depth. The ellipsoid keeps growing in a way nobody specified.

I want a per-instance choice between the present extrapolation and clamping to the nearest end entry. Extrapolation stays the default so every existing caller and saved set of parameters computes exactly what it does today. A two-valued enum reads better than a bool here. It names both behaviours, serialises as readable text, and leaves room for another rule later without a second flag. I define it in this file next to the class, with ComVisible like the class itself, since COM clients set these parameters too.

The choice lives in a private field, _tableBounds, initialised to Extrapolate. A public property, TableBounds, carries it, in the same getter/setter shape as ZenithErrors and its neighbours. For the setting to persist, the XmlAttribute goes on the public property. The attributes on the private fields in the "mixed members" region have no effect on XmlSerializer, which only looks at public members. The format change is purely additive. An older document without the attribute deserialises to the field's default, Extrapolate, and the three tables serialise as before.

One option governs all three tables rather than one per table. A per-table setting is imaginable, since clamping matters most for depth. But the three tables share one lookup and one meaning of "key outside the range". Three switches would triple the surface for a need nobody has shown. If per-table control is ever wanted, the enum can be passed per call. The new lookup below already takes it as a parameter.

GetErrorValue is protected static, so derived classes may call it with two arguments. I keep that signature and make it forward to a new three-argument overload with Extrapolate. Its result for any input is then unchanged. The new overload does the work. It keeps the one-entry and empty-table shortcuts first, so a single entry still answers every key and an empty table still gives 0 under either mode. Only then, under Clamp, does it compare the key with the first and last keys. At or below Keys[0] it returns Values[0]. At or above Keys[iCount - 1] it returns Values[iCount - 1], before iCount is decremented for the scan.

This relies on the keys being in ascending order. The existing scan already assumes that when it stops at the first key not below the requested one. ErrorDictionary is probably a sorted list keyed by double, which guarantees it, but that still has to be checked. The boundary comparisons are inclusive. On the end keys themselves, interpolation already returns exactly Values[0] (fraction 1) or the last value (fraction 0), so the two modes agree there and there is no seam. A NaN key fails both comparisons and falls through to the scan, so it behaves as it does today.

The scan comment about the negative fraction is now only true when clamping is off. I extend it to cover the low side, with its fraction above 1, and to say that Clamp has already answered both cases. The doc comment on the two-argument overload gains a line saying it always extrapolates. The new overload's doc gives the worked case: keys 0 and 30 with values 0.12 and 0.2 give 0.24 at key 45 when extrapolated, and 0.2 when clamped. The constructor's summary says the default single-entry tables give a constant for any key. That stays true, and I add that lookups outside a table's range are extrapolated unless the option says otherwise. The file header gains a sentence naming the two modes.

The three getters pass _tableBounds to the new overload. Their public signatures stay the same, and so do their results while the option is left at its default. Both CalcEllipsoid overloads pick up the setting through them, with no change to the variance sums.

With Clamp on the zenith table above, zenith 45 and 60 both give 0.2, and zenith -15 gives 0.12. With the ascending depth table, depth 3000 gives 0.02 instead of 0.04. With the descending one it gives 0.01 instead of -0.01. Inside the range every mode gives the same interpolated value, so GetZenithError(15) is still 0.16. The existing test assertions keep passing, since they never set the option and never leave the table range.

A test should pin down several things. The default still extrapolates: GetZenithError(45) is 0.24 on the two-entry zenith table. Setting TableBounds to Clamp gives 0.2 at 45 and 0.12 at -15. Exact end keys agree under both modes. A one-entry table returns its constant under Clamp too. A parameters object saved with Clamp reads back with Clamp, and one saved without the attribute reads back as Extrapolate. A CalcEllipsoid run past the last depth entry should show smaller EX, EY and EZ under Clamp than under the default for an ascending depth table.

@@ -1,7 +1,9 @@
 /*
  * Computes position-uncertainty ellipsoids from error tables for zenith, azimuth and depth
  * measurements. Each table maps a key (zenith angle or depth) to an error, and GetErrorValue reads
- * it by interpolating between neighbouring entries. Both CalcEllipsoid overloads walk the points
+ * it by interpolating between neighbouring entries. A key outside a table's range is either
+ * extrapolated along the nearest pair of entries (the default) or held at the nearest end entry,
+ * as chosen by TableBounds. Both CalcEllipsoid overloads walk the points
  * in order and turn each interval's angle and depth errors into east, north and vertical variance
  * increments. They keep running sums and store 1.96 times the square root of each sum as the
  * point's EX, EY and EZ. Every increment is a sum of squares, so the ellipsoid never shrinks along
@@ -13,12 +15,30 @@
     using System.Xml.Serialization;
     using DraleDex.Vectors;
 
+    /// <summary>
+    /// How an error table answers a key that lies outside the range of its entries.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ErrorTableBounds {
+        /// <summary>
+        /// Continues the line through the two nearest entries, so the error keeps changing at the
+        /// same rate beyond either end of the table.
+        /// </summary>
+        Extrapolate = 0,
+        /// <summary>
+        /// Returns the value of the nearest end entry, so the table never reports an error beyond
+        /// the ones it contains.
+        /// </summary>
+        Clamp = 1
+    }
+
 	[XmlRoot(ElementName="EllipsoidParametersInclinometry", DataType="EllipsoidParametersInclinometry")]
     [ComVisible(true)]
     public class EllipsoidParametersInclinometry : EllipsoidParameters, IEllipsoidParametersInclinometry {
         /// <summary>
         /// Each default table holds one entry at key 0, so GetErrorValue returns that constant for
-        /// any key until more entries are added.
+        /// any key until more entries are added. Once a table has two or more entries, keys outside
+        /// its range are extrapolated unless TableBounds is set to Clamp.
         /// </summary>
         public EllipsoidParametersInclinometry() {
             _zenithErrors.Add(0, 0.12);
@@ -33,6 +53,7 @@
         private ErrorDictionary _azimuthErrors = new ErrorDictionary();
 		[XmlAttribute("DepthErrors")]
         private ErrorDictionary _depthErrors = new ErrorDictionary();
+        private ErrorTableBounds _tableBounds = ErrorTableBounds.Extrapolate;
 		#endregion
         #region EllipsoidParameters
         public override void CalcEllipsoid(Section path, PathPointCollection ellipsoid) {
@@ -145,17 +166,36 @@
         /// scan stops at the first index from 1 whose key is at least the requested one, or at the
         /// last index, and interpolates with fraction (Keys[i]-key)/(Keys[i]-Keys[i-1]). Example:
         /// keys 0, 30, 60 with key 45 ends at i=2, fraction 0.5; key 30 stops at i=1, fraction 0.
+        /// This overload always extrapolates outside the table's range.
         /// </summary>
         protected static double GetErrorValue(ErrorDictionary list, double key) {
+            return GetErrorValue(list, key, ErrorTableBounds.Extrapolate);
+        }
+        /// <summary>
+        /// As above, but a key outside the table's range is handled as bounds says. Extrapolate
+        /// uses the nearest pair with a fraction outside 0..1. Clamp returns the first value for a
+        /// key at or below the first key, and the last value for a key at or above the last key.
+        /// Example: keys 0, 30 with values 0.12, 0.2 and key 45 give 0.24 when extrapolated and 0.2
+        /// when clamped. Empty and single-entry tables behave the same in both modes.
+        /// </summary>
+        protected static double GetErrorValue(ErrorDictionary list, double key, ErrorTableBounds bounds) {
             int iCount = list.Count;
             if (iCount == 1)
                 return list.Values[0];
             else if (iCount == 0)
                 return 0;
 
+            if (bounds == ErrorTableBounds.Clamp) {
+                if (key <= list.Keys[0])
+                    return list.Values[0];
+                if (key >= list.Keys[iCount - 1])
+                    return list.Values[iCount - 1];
+            }
+
             int i = 1;
             // Bounds the scan at Count-1, so a key past every entry falls through to the final
-            // pair with a negative fraction.
+            // pair with a negative fraction, and a key before every entry stops at the first pair
+            // with a fraction above 1. When clamping, both cases have already been answered above.
             iCount--;
             for (; i < iCount; i++)
                 if (list.Keys[i] >= key) {
@@ -166,17 +206,24 @@
                 (list.Keys[i] - key) / (list.Keys[i] - list.Keys[i - 1]));
         }
         public double GetZenithError(double zenith) {
-            return GetErrorValue(_zenithErrors, zenith);
+            return GetErrorValue(_zenithErrors, zenith, _tableBounds);
         }
         public double GetAzimuthError(double zenith) {
-            return GetErrorValue(_azimuthErrors, zenith);
+            return GetErrorValue(_azimuthErrors, zenith, _tableBounds);
         }
         public double GetDepthError(double depth) {
-            return GetErrorValue(_depthErrors, depth);
+            return GetErrorValue(_depthErrors, depth, _tableBounds);
         }
 		public ErrorDictionary ZenithErrors { get { return _zenithErrors; } set { _zenithErrors = value; } }
 		public ErrorDictionary AzimuthErrors { get { return _azimuthErrors; } set { _azimuthErrors = value; } }
 		public ErrorDictionary DepthErrors { get { return _depthErrors; } set { _depthErrors = value; } }
+        /// <summary>
+        /// Chooses how the three tables answer keys outside their range. Extrapolate, the default,
+        /// continues the nearest pair of entries. Clamp holds the nearest end entry, so a zenith or
+        /// depth beyond the last key reuses the last error instead of growing or shrinking it.
+        /// </summary>
+		[XmlAttribute("TableBounds")]
+		public ErrorTableBounds TableBounds { get { return _tableBounds; } set { _tableBounds = value; } }
 		#endregion
 	}
 }
